A support request is settled on facts that may already be out of date. The moral outcomes a ruler weighs are predicted when candidates are identified, not when that ruler is asked. Accepting never rechecks that the house can still join, so a house that has since joined the enemy or become unavailable would still trigger moral acts, emotions and war declarations. Requests should use the situation at the moment of asking, and an acceptance that can no longer be honoured should be reported like any other house unable to support. Refused and unable outcomes should stay consistent with each other.

A support request has three moments: the candidate is identified, the candidate is asked, and the candidate answers. The present code treats the first as if it were also the other two. IdentifyPossibleSupporters fills the three moral outcome lists with ToList inside the object initialiser, and the comment above it says outright that the predictions are fixed at this point and reused later by AskForSupportSpecific. AcceptToSupport then starts straight away with the mutual awareness calls, with no check in front of them.

The code already admits that the world moves between these moments. The comment in AskForSupportSpecific says the participation check is run again because the fleet may have changed since the candidate was identified. DrawSupport goes through the possible supporters in a loop and calls AskForSupportSpecific with them, so one candidate's answer can probably change what the next one faces. If the fleet may have changed, the moral predictions may have changed as well.

The gap on the accepting side matters more. AcceptToSupport runs from a callback on the accept choice, so it runs when the decision is resolved, probably later than the request. Its summary lists what follows: moral acts, emotions, wars, assigning personnel, calling allies to arms. If the house cannot join by then, everything before the assignment has already happened for a supporter the fleet cannot take. A war declared for help that never arrives is an outcome nobody wants.

There is a second hole in the recheck when asking. CanBeAskedForSupport rejects a house that belongs to the opposing fleet and separately rejects one that CanAddAsParticipant turns down. The check in AskForSupportSpecific repeats only the second. Because the first was written as its own test, CanAddAsParticipant probably does not cover enemy membership, although that still has to be confirmed. The opponent may be gathering supporters too, so a house changing from free to enemy member is a case worth handling.

I therefore want one statement of whether a house can join: it is not a member of the opposing fleet, and the fleet can add it. I put that in CanJoinFleet and use it in all three moments. In CanBeAskedForSupport it takes the place of the enemy check, and the separate participation check at the end goes away. Every condition there only leads to returning false, so asking about participation earlier does not change who qualifies, provided CanAddAsParticipant has no side effects, which its name suggests.

Take a house that is free when it is asked and joins the opposing fleet before it answers yes. Under the present lines AcceptToSupport goes directly to the awareness calls and on through moral acts and emotions. Under the new lines IsMember is true, CanJoinFleet returns false, CannotSupport runs and the method returns. For a house that is still free, IsMember is false, CanAddAsParticipant is true, and the method goes on exactly where it starts today.

I considered throwing, or silently dropping the answer. Neither fits. CannotSupport already exists for a candidate whose house cannot join, it tells both leaders, and it triggers no moral acts, which is right because the ruler did say yes. Its update name speaks of having no personnel, and that reads acceptably for a house whose people are committed to the other side. I leave out the ruler and faction rules of CanBeAskedForSupport at answer time: those decide who may be asked, not whether the house can physically take part.

For the predictions, I move the three assignments into PredictMoralOutcomes and call it from both IdentifyPossibleSupporters and AskForSupportSpecific. Dropping the call at identification would be cheaper, but PossibleSupporter is public with public fields, and a caller may read the lists before asking. Keeping both calls means nobody finds a null list. The price is one more round of predictions per candidate asked, which I accept.

Suppose the refusal list for a candidate holds one outcome at identification, and an earlier acceptance means that refusing now carries two. Under the present lines the choice and the RefusedMoralActList reference both get the old list of one. Under the new lines the fields are reassigned before the decision is built, so the choices carry the lists of the moment, and refusing shows two. When nothing has changed, the second prediction should give the same contents as the first.

Two details of that refresh deserve care. It runs before the house goes into AlreadyAskedList, so the prediction sees this candidate as not yet asked, just as it does at identification. It also assigns new lists instead of clearing and refilling the old ones, so any earlier holder of a list keeps the one it was given. The supporter object itself stays the same, and the caller's reference shows the renewed lists after asking. That is the one change a caller could notice on the object.

I leave ImpactAsPWCDelta alone. It compares the attacking strength with that same strength plus FleetStrength.Zero, so recomputing it later would add no information about the candidate. Giving candidates a real additional strength is a separate question about game balance, and it should not slip in here. The emotions therefore keep the scale they have now.

The war loop in AcceptToSupport has a smaller version of the same timing problem. It walks GetFactionsOnWhichActOfWar directly while SupporterDeclaresWar acts on each result. That method returns an IEnumerable and its documentation calls it an iterator that computes nothing until enumerated, so a declaration that changes leadership or alliances could probably shift the remaining targets halfway through. Calling ToList first settles the targets on the situation at the answer. The order of targets is unchanged, and in the ordinary case so are the targets.

Since CannotSupport now has two ways in, its agreement with RefuseToSupport matters more. Today the two methods repeat the same location, three related characters, importance rule, two parameters and two emotions, and differ only in the update name and the moral acts. I give the shared description to DescribeDeclined and the pair of emotions to AddLeaderEmotions, which the accept path uses with its own emotion names. The moral acts stay in RefuseToSupport, between description and emotions, so the sequence of calls in both methods is as before. I prefer this to one method with a flag, because each outcome still reads from opening to closing.

A test should pin down the late acceptance first: a house that joins the opponent after being asked produces the no-personnel update, no moral acts and no war, while one still free is accepted as today. A second should change the situation between identifying and asking, and check that the decision's outcomes match a fresh prediction. A third should compare refused and unable updates for the same characters and parameters, with moral acts only on the refusal. It also still has to be checked that nothing else calls AcceptToSupport for a house already in the fleet, since that would now probably be reported as unable.

@@ -2,9 +2,11 @@
  * Finds rulers a fleet leader could ask to join a planned battle, puts the request to one of them
  * as an AI decision, and plays out the result as event updates. IdentifyPossibleSupporters filters
  * the leader's known characters through CanBeAskedForSupport and computes each candidate's
- * predicted moral outcomes and PWC delta once, up front. AskForSupportSpecific records the
- * candidate's house on the plan and then either reports that it cannot support or opens a decision
- * whose two choices run AcceptToSupport or RefuseToSupport. GetFactionsOnWhichActOfWar is shared
+ * predicted moral outcomes and PWC delta. AskForSupportSpecific predicts the moral outcomes again,
+ * records the candidate's house on the plan and then either reports that it cannot support or
+ * opens a decision whose two choices run AcceptToSupport or RefuseToSupport. AcceptToSupport checks
+ * once more that the house can join, and reports that it cannot support if that is no longer so.
+ * GetFactionsOnWhichActOfWar is shared
  * by the decision's strength factor and by AcceptToSupport, which turns its result into war
  * declarations. Each outcome opens an event update, attaches characters, moral acts and emotions
  * to it, and closes it.
@@ -197,28 +199,38 @@
             foreach (Character character in plan.Fleet.FleetLeader.KnownCharacterList.Where(c => CanBeAskedForSupport(plan, c)))
             {
                 FleetStrength possibleAdditionalStrength = FleetStrength.Zero;
-                // The three outcome sequences are materialised with ToList, so the predictions are
-                // fixed at this point. AskForSupportSpecific later reuses them as the choices'
-                // moral outcomes and as the "RefusedMoralActList" reference.
                 PossibleSupporter possibleSupport = new PossibleSupporter()
                 {
                     Character = character,
                     FleetLeaderIsMaster = this.CoreDom.Traversal.IsMaster(plan.Fleet.FleetLeadingHouse, character.House),
-                    PredictedMoralActOutcomeListIfTrade = this.SupportMoralActFactory.GetOutcomesIfSupport(character, plan, getFavour: false, getWarAsWell: true).ToList(),
-                    PredictedMoralActOutcomeListIfAcceptDelta = this.SupportMoralActFactory.GetFavourOutcomesOnlyOnSupport(character, plan).ToList(),
-                    PredictedMoralActOutcomeListIfRefuse = this.SupportMoralActFactory.GetOutcomesIfRefuse(character, plan).ToList(),
                     AdditionalStrength = possibleAdditionalStrength,
                     ImpactAsPWCDelta = CombatPrediction.CalcPWCDelta(attackingCurrentStrength, attackingCurrentStrength + possibleAdditionalStrength, defACurrentStrength),
                 };
+                PredictMoralOutcomes(plan, possibleSupport);
                 possibleSupporterList.Add(possibleSupport);
             }
             return possibleSupporterList;
         }
 
         /// <summary>
+        /// Predicts what accepting and refusing would mean morally for the candidate as things
+        /// stand now. It runs when the candidate is identified and again when they are asked,
+        /// because the situation may have changed in between.
+        /// </summary>
+        private void PredictMoralOutcomes(CombatPlanForSide plan, PossibleSupporter supporter)
+        {
+            // The outcome sequences are materialised with ToList, so each prediction is fixed at
+            // this point. New lists replace the old ones, so whoever holds an earlier list keeps
+            // it unchanged.
+            supporter.PredictedMoralActOutcomeListIfTrade = this.SupportMoralActFactory.GetOutcomesIfSupport(supporter.Character, plan, getFavour: false, getWarAsWell: true).ToList();
+            supporter.PredictedMoralActOutcomeListIfAcceptDelta = this.SupportMoralActFactory.GetFavourOutcomesOnlyOnSupport(supporter.Character, plan).ToList();
+            supporter.PredictedMoralActOutcomeListIfRefuse = this.SupportMoralActFactory.GetOutcomesIfRefuse(supporter.Character, plan).ToList();
+        }
+
+        /// <summary>
         /// A candidate passes only if it clears every check in order: it must be a current ruler,
-        /// must not belong to the opposing fleet, must not be excluded by the faction and league
-        /// rule, must not have been asked already, and its house must be addable to the fleet.
+        /// its house must be able to join the fleet, must not be excluded by the faction and league
+        /// rule, and must not have been asked already.
         /// </summary>
         private bool CanBeAskedForSupport(CombatPlanForSide combatPlan, Character targetCharacter)
         {
@@ -234,8 +246,8 @@
                 return false;
             }
 
-            // A house already fighting on the opposing side cannot be asked to join against it.
-            if (combatPlan.OpponentFleet.IsMember(targetHouse))
+            // There is no point in asking a house that could not join even if it agreed.
+            if (!CanJoinFleet(combatPlan, targetHouse))
             {
                 return false;
             }
@@ -260,22 +272,41 @@
                 return false;
             }
 
-            if (combatPlan.Fleet.CanAddAsParticipant(targetHouse) == false)
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the house could take part on the plan's side right now. The same rule applies
+        /// when a candidate is identified, when they are asked, and when they accept.
+        /// </summary>
+        private static bool CanJoinFleet(CombatPlanForSide plan, House house)
+        {
+            // A house already fighting on the opposing side cannot join against it.
+            if (plan.OpponentFleet.IsMember(house))
             {
                 return false;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Runs when the candidate takes the accept choice. The order of steps is: make the sides
+            return plan.Fleet.CanAddAsParticipant(house);
+        }
+
+        /// <summary>
+        /// Runs when the candidate takes the accept choice. If the house can no longer join, it is
+        /// only reported as unable to support. Otherwise the order of steps is: make the sides
         /// aware of each other, open the update, trigger moral acts, add emotions, declare any
         /// wars, assign personnel, call allies to arms, attach the plan, then close the update.
         /// Everything from the update onward is recorded inside that single update.
         /// </summary>
         public void AcceptToSupport(CombatPlanForSide plan, PossibleSupporter supporter, GiveContext context)
         {
+            // The fleets may have changed between the request and this answer. A house that can no
+            // longer join must not cause moral acts or wars for help it cannot give.
+            if (!CanJoinFleet(plan, supporter.Character.House))
+            {
+                CannotSupport(plan, supporter);
+                return;
+            }
+
             // The supporter is made mutually aware of both fleet leaders and both ally lists
             // before the update names those characters.
             VisibilityDom.EnsureMutualAwareness(supporter.Character, plan.Fleet.FleetLeader);
@@ -296,12 +327,8 @@
             // AskForSupportSpecific passes Trade, so on that path the flag is false.
             MoralityDom.TriggerMoralActs(update, SupportMoralActFactory.GetMoralActsIfSupport(supporter.Character, plan, context == GiveContext.Gift, true));
 
-            // Both leaders receive an emotion that holds the supporter solely responsible, scaled
-            // by the PWC delta stored when the candidate was identified.
-            EmotionDom.AddEventEmotion(update, "Combat.AcceptedToAssistEmotion",
-                plan.Fleet.FleetLeader, ResponsibleParty.Solely(supporter.Character, 1.0f), supporter.ImpactAsPWCDelta);
-            EmotionDom.AddEventEmotion(update, "Combat.AcceptedToAssistOpponentEmotion",
-                plan.OpponentFleet.FleetLeader, ResponsibleParty.Solely(supporter.Character, 1.0f), supporter.ImpactAsPWCDelta);
+            AddLeaderEmotions(update, plan, supporter,
+                "Combat.AcceptedToAssistEmotion", "Combat.AcceptedToAssistOpponentEmotion");
 
             // Only a faction leader can drag a faction into war, so wars are declared only in this
             // branch.
@@ -311,7 +338,10 @@
                 // lead its faction.
                 Faction askingFaction = plan.Fleet.FleetLeadingHouse.IsLeading() ? plan.Fleet.FleetLeadingHouse.GetFaction() : null;
                 Faction supportingFaction = supporter.Character.GetFaction();
-                foreach (Faction faction in GetFactionsOnWhichActOfWar(supporter.Character, plan))
+                // The targets are settled before the first declaration, so that one war cannot
+                // change which others follow from this answer.
+                List<Faction> warTargetList = GetFactionsOnWhichActOfWar(supporter.Character, plan).ToList();
+                foreach (Faction faction in warTargetList)
                 {
                     SupporterDeclaresWar(supportingFaction, faction, askingFaction);
                 }
@@ -398,13 +428,18 @@
         /// </summary>
         public void AskForSupportSpecific(CombatPlanForSide plan, PossibleSupporter supporter)
         {
+            // The candidate weighs the request as things stand now, not as they stood when the
+            // candidate was identified. This comes before the house is recorded as asked, so the
+            // prediction is made under the same conditions as the first one.
+            PredictMoralOutcomes(plan, supporter);
+
             // The house is recorded before the participation check, so a house that cannot join is
             // still counted as asked. CanBeAskedForSupport will then exclude it from now on.
             plan.AlreadyAskedList.Add(supporter.Character.House);
-            // The same participation check as in CanBeAskedForSupport is run again here, because
-            // the fleet may have changed since the candidate was identified. A failing candidate
-            // gets the no-personnel update instead of a decision.
-            if (!plan.Fleet.CanAddAsParticipant(supporter.Character.House))
+            // The same check as in CanBeAskedForSupport is run again here, because either fleet
+            // may have changed since the candidate was identified. A failing candidate gets the
+            // no-personnel update instead of a decision.
+            if (!CanJoinFleet(plan, supporter.Character.House))
             {
                 CannotSupport(plan, supporter);
                 return;
@@ -429,7 +464,7 @@
                 { "RefusedMoralActList", supporter.PredictedMoralActOutcomeListIfRefuse }
             });
             // Accepting is always treated as a trade. The choice shows the trade outcomes
-            // predicted when the candidate was identified.
+            // predicted at the start of this request.
             decision.AddChoice(new DecisionChoice(Game, "Combat.SupportRequest.AcceptChoice", () => AcceptToSupport(plan, supporter, GiveContext.Trade),
                 new DecisionChoice.Config { MoralActOutcomes = supporter.PredictedMoralActOutcomeListIfTrade }));
             decision.AddChoice(new DecisionChoice(Game, "Combat.SupportRequest.RefuseChoice", () => RefuseToSupport(plan, supporter),
@@ -445,6 +480,39 @@
         public void RefuseToSupport(CombatPlanForSide plan, PossibleSupporter supporter)
         {
             EventUpdate update = Game.Events.OpenUpdate(plan.SupportRefusedUpdateName, ContextWhileOpen.Normal);
+            DescribeDeclined(update, plan, supporter);
+
+            MoralityDom.TriggerMoralActs(update, SupportMoralActFactory.GetMoralActsIfRefuse(supporter.Character, plan));
+
+            AddLeaderEmotions(update, plan, supporter,
+                "Combat.RefusedToAssistEmotion", "Combat.RefusedToAssistOpponentEmotion");
+
+            Game.Events.CloseUpdate(update);
+        }
+
+        /// <summary>
+        /// Used when the candidate's house cannot join the fleet, whether that shows when they are
+        /// asked or only when they accept. It mirrors RefuseToSupport with its own update name and
+        /// the same two emotions. No moral acts are triggered, so this path does not count as a
+        /// moral refusal.
+        /// </summary>
+        private void CannotSupport(CombatPlanForSide plan, PossibleSupporter supporter)
+        {
+            EventUpdate update = Game.Events.OpenUpdate("Combat.RefuseSupportNoPersonnelUpdate", ContextWhileOpen.Normal);
+            DescribeDeclined(update, plan, supporter);
+
+            AddLeaderEmotions(update, plan, supporter,
+                "Combat.RefusedToAssistEmotion", "Combat.RefusedToAssistOpponentEmotion");
+
+            Game.Events.CloseUpdate(update);
+        }
+
+        /// <summary>
+        /// Fills in the place, characters and parameters of an update in which the candidate does
+        /// not join, whether by choice or because the house cannot.
+        /// </summary>
+        private static void DescribeDeclined(EventUpdate update, CombatPlanForSide plan, PossibleSupporter supporter)
+        {
             // Unlike the accept path, the update is placed at the refuser's location. The fleet's
             // star system goes in only as a parameter.
             update.SetLocation(supporter.Character.Location);
@@ -455,45 +523,25 @@
             update.ImportanceAlgorithm = UpdateImportanceAlgo.MinimumTwo;
             update.SetParameter("EnemyCharacter", plan.OpponentFleet.FleetLeader);
             update.SetParameter("StarSystem", plan.Fleet.Location);
-
-            MoralityDom.TriggerMoralActs(update, SupportMoralActFactory.GetMoralActsIfRefuse(supporter.Character, plan));
-
-            EmotionDom.AddEventEmotion(update, "Combat.RefusedToAssistEmotion",
+        }
+
+        /// <summary>
+        /// Gives both fleet leaders an emotion that holds the candidate solely responsible, scaled
+        /// by the PWC delta stored when the candidate was identified.
+        /// </summary>
+        private void AddLeaderEmotions(EventUpdate update, CombatPlanForSide plan, PossibleSupporter supporter,
+            string fleetLeaderEmotion, string opponentLeaderEmotion)
+        {
+            EmotionDom.AddEventEmotion(update, fleetLeaderEmotion,
                 plan.Fleet.FleetLeader, ResponsibleParty.Solely(supporter.Character, 1.0f), supporter.ImpactAsPWCDelta);
-            EmotionDom.AddEventEmotion(update, "Combat.RefusedToAssistOpponentEmotion",
+            EmotionDom.AddEventEmotion(update, opponentLeaderEmotion,
                 plan.OpponentFleet.FleetLeader, ResponsibleParty.Solely(supporter.Character, 1.0f), supporter.ImpactAsPWCDelta);
-
-            Game.Events.CloseUpdate(update);
-        }
-
-        /// <summary>
-        /// Used when the candidate's house cannot join the fleet. It mirrors RefuseToSupport with
-        /// its own update name and the same two emotions. No moral acts are triggered, so this path
-        /// does not count as a moral refusal.
-        /// </summary>
-        private void CannotSupport(CombatPlanForSide plan, PossibleSupporter supporter)
-        {
-            EventUpdate update = Game.Events.OpenUpdate("Combat.RefuseSupportNoPersonnelUpdate", ContextWhileOpen.Normal);
-            update.SetLocation(supporter.Character.Location);
-            update.AddRelatedCharacter(supporter.Character, MinimumImportance.High, "RefusingCharacter");
-            update.AddRelatedCharacter(plan.Fleet.FleetLeader, MinimumImportance.High, "AskingCharacter");
-            update.AddRelatedCharacter(plan.OpponentFleet.FleetLeader, MinimumImportance.High, null);
-
-            update.ImportanceAlgorithm = UpdateImportanceAlgo.MinimumTwo;
-            update.SetParameter("EnemyCharacter", plan.OpponentFleet.FleetLeader);
-            update.SetParameter("StarSystem", plan.Fleet.Location);
-
-            EmotionDom.AddEventEmotion(update, "Combat.RefusedToAssistEmotion",
-                plan.Fleet.FleetLeader, ResponsibleParty.Solely(supporter.Character, 1.0f), supporter.ImpactAsPWCDelta);
-            EmotionDom.AddEventEmotion(update, "Combat.RefusedToAssistOpponentEmotion",
-                plan.OpponentFleet.FleetLeader, ResponsibleParty.Solely(supporter.Character, 1.0f), supporter.ImpactAsPWCDelta);
-
-            Game.Events.CloseUpdate(update);
-        }
-
-        /// <summary>
-        /// A per-candidate snapshot built by IdentifyPossibleSupporters and read by the ask,
-        /// accept, refuse and no-personnel paths.
+        }
+
+        /// <summary>
+        /// A per-candidate record built by IdentifyPossibleSupporters and read by the ask, accept,
+        /// refuse and no-personnel paths. The three predicted moral outcome lists are replaced with
+        /// current ones when the candidate is asked; the other values stay as identified.
         /// </summary>
         public class PossibleSupporter
         {
